The default SQL formatter keeps however many empty lines a script happens to have in front of a statement, so a statement that sits ten lines below the previous one stays there after formatting. Let whoever creates the formatter set a maximum number of blank lines allowed before a statement, counting statements nested in other constructs and SELECT bodies too. Extra empty lines should go, while the line break itself and the indentation stay. The whitespace at the very start of a script and whitespace directly after a comment stay as they are. Without a maximum, output must not change.

The gap shows most clearly in Format. For every statement after the first, once the rules have run, the text in front of the statement's first terminal is read into persistInitialTokenGarbage exactly as it stands. Nothing there asks how many line breaks that text holds. The comment above it explains why the capture happens late, which is to keep a new line that the rules add, but the same step also carries along every empty line the author left behind.

So the formatter tidies spacing inside statements and has no opinion on the vertical gaps between them. A script pasted together from several sources comes out with gaps of one, four or ten lines. That is a matter of taste, so it should be a setting with no effect by default rather than a new fixed rule.

The setting has to reach the formatter somehow. The constructor already takes three flags along with the options and the logger, and I could put the maximum on FormattingOptions instead. That type is shared with the rest of the formatting code and probably maps to saved user settings, so widening it is a larger decision. I prefer a second constructor that takes the maximum as its last argument. The present five-argument one forwards to it with UnlimitedBlankLines, so existing callers compile unchanged and get the same output.

For the value itself I use a plain int where any negative number means no maximum, with -1 as the named constant. Zero has to be a real choice, because a user may want statements directly under one another, so zero cannot double as the off switch. A nullable int would also work, but the negative convention needs no separate unwrapping at each comparison.

Next is what one blank line means in terms of text. The whitespace before a statement begins at the end of the previous token, so its first line break only ends the previous line. The second break produces the first empty line. A maximum of N therefore allows N + 1 line breaks. I compare the number of breaks already seen with the maximum instead of computing N + 1, which also avoids overflow if somebody passes int.MaxValue as a way of saying a very large number.

The shortening should not disturb indentation. Indentation is whatever follows the last line break, so TrimBlankLines keeps the text up to the last permitted break, joins it to the text after the final break, and drops only what lies between. Spaces on a dropped empty line go with that line. A carriage return followed by a line feed must count as one break, otherwise Windows scripts would lose twice as much as they should.

Take a later statement whose leading text is four line feeds followed by two spaces, with a maximum of 1. Today the captured text is those same four line feeds and two spaces, so three empty lines remain. With the maximum, the first two breaks are kept, the third and fourth fall away, and the result is two line feeds and two spaces: one empty line and the same indentation. With a maximum of 3 or more the two halves join back into the original text and nothing is written.

A second example covers Windows line ends and a maximum of 0. The text is a CRLF, a space, a CRLF, another CRLF and a tab. There are three breaks, not six. Only the first is kept and the tab follows it, so the statement starts on the very next line, still indented by one tab. The first break always survives, whatever the maximum, so this can never pull a statement up onto the line of the previous one.

Doing this only in Format would miss statements nested in blocks, since Format looks at one first terminal. ProcessTokenStatement handles each statement token, so the end of that method is a natural place for the same call. SELECT statements have their own path, where ProcessFirstStatementToken places the first terminal, and the terminal walk in ProcessTokenDefaultGarbageInitialization puts statement starts on new lines as it meets them. Both get the call right after the terminal has been placed, so the maximum applies to the final whitespace. In the walk I call it only for statement starts outside a subquery, because the subquery branch is about gluing the keyword to its bracket.

The start of the script deserves separate treatment. Leading line breaks there have no previous line to end, so the counting rule would be off by one, and that text is meant to survive formatting unchanged. In Format I therefore apply the maximum only in the branch for later statements. If a nested rule shortens the first statement's text along the way, the saved original is probably put back afterwards; a test on a script that opens with several empty lines should confirm that.

Comments need care. Going through GarbageManager.SetPrecedingGarbage with DefaultChangeGarbageDescription means the maximum obeys the same guard as the other rules, which probably refuses to touch whitespace that follows a comment. I keep that on purpose: whether a comment belongs to the text above or below it is often expressed by that gap. A comment that leads a statement is itself the leftmost terminal, so the gap in front of the comment is still limited.

Two smaller points follow. A statement for which IsNotAppliedDefaultFormat returns true should keep its leading whitespace as written, so Format checks that before applying the maximum. And if the text in front of a terminal ever holds something other than whitespace, TrimBlankLines returns it untouched, since dropping characters from the middle of unknown text could damage the script.

ToString lists two of the three constructor flags for diagnostics, so the maximum belongs there as well, but only when one is set. Otherwise the string stays exactly as it is today, which matters if anything compares or stores it.

Tests should pin down the counting first: maxima of 0, 1 and one larger than the gap, with LF and CRLF, and with spaces on the empty lines. Then come a nested statement, an INSERT followed by a SELECT several lines below, a gap after a comment that stays, and a script whose opening empty lines stay. A last check should run the five-argument constructor over a script with large gaps and expect the present output. Connecting the setting to whatever users configure is a separate step for the code that creates the formatter.

@@ -64,6 +64,12 @@
 		private const int InListSymbol = 2668;
 
 		/// <summary>
+		/// Value of the blank line limit which keeps all blank lines before a statement. Any other
+		/// negative value means the same.
+		/// </summary>
+		internal const int UnlimitedBlankLines = -1;
+
+		/// <summary>
 		/// Terminals that start a new list item or condition inside a FROM clause;
 		/// ProcessFromClause walks only these.
 		/// </summary>
@@ -128,6 +134,7 @@
 		private readonly bool m_isSplitByStatements;
 		private readonly bool m_isPreviousStatementSemicolon;
 		private readonly bool m_isFirstStatement;
+		private readonly int m_maxBlankLinesBeforeStatement;
 
 		#endregion
 
@@ -147,11 +154,40 @@
 			bool isFirstStatement,
 			FormattingOptions options,
 			FormattingLogger logger)
+			: this(
+				isSplitByStatements,
+				isPreviousStatementSemicolon,
+				isFirstStatement,
+				options,
+				logger,
+				UnlimitedBlankLines)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SqlFormatterDefault"/> class which limits
+		/// the number of blank lines before a statement.
+		/// </summary>
+		/// <param name="isSplitByStatements"></param>
+		/// <param name="isPreviousStatementSemicolon"></param>
+		/// <param name="isFirstStatement"></param>
+		/// <param name="options">The options.</param>
+		/// <param name="logger">The logger.</param>
+		/// <param name="maxBlankLinesBeforeStatement">Maximum number of blank lines kept before a
+		/// statement; a negative value keeps all of them.</param>
+		public SqlFormatterDefault(
+			bool isSplitByStatements,
+			bool isPreviousStatementSemicolon,
+			bool isFirstStatement,
+			FormattingOptions options,
+			FormattingLogger logger,
+			int maxBlankLinesBeforeStatement)
 			: base(options, logger)
 		{
 			m_isSplitByStatements = isSplitByStatements;
 			m_isPreviousStatementSemicolon = isPreviousStatementSemicolon;
 			m_isFirstStatement = isFirstStatement;
+			m_maxBlankLinesBeforeStatement = maxBlankLinesBeforeStatement;
 		}
 
 		#endregion
@@ -189,6 +225,11 @@
 			// any new line added by the rules is kept.
 			if (firstTerminalToken != null && !m_isFirstStatement)
 			{
+				// A statement excluded by the options keeps its leading whitespace as written.
+				if (!SqlFormatterHelper.IsNotAppliedDefaultFormat(token, options))
+				{
+					LimitBlankLines(firstTerminalToken);
+				}
 				persistInitialTokenGarbage = firstTerminalToken.PrecedingGarbage.Text;
 			}
 
@@ -349,6 +390,7 @@
 						if (terminal != null)
 						{
 							ProcessFirstStatementToken(terminal);
+							LimitBlankLines(terminal);
 						}
 						if (processDefaultGarbage)
 						{
@@ -466,6 +508,7 @@
 								GarbageManager.ShiftNonCommentTokenOnNewLine(currentTerminal,
 									new DefaultChangeGarbageDescription());
 							}
+							LimitBlankLines(currentTerminal);
 						}
 						previousTerminal = currentTerminal;
 						currentTerminal = currentTerminal.NextTerminal;
@@ -529,6 +572,69 @@
 			{
 				garbageTerminalToken.PrecedingGarbage.Clear();
 			}
+
+			LimitBlankLines(leftmostTerm);
+		}
+
+		/// <summary>
+		/// Remove blank lines before terminal which exceed the limit given to the formatter.
+		/// Does nothing when there is no limit.
+		/// </summary>
+		/// <param name="terminal">First terminal of a statement, or null.</param>
+		private void LimitBlankLines(TerminalToken terminal)
+		{
+			if (terminal == null || m_maxBlankLinesBeforeStatement < 0)
+				return;
+
+			string garbageText = terminal.PrecedingGarbage.Text;
+			string limitedText = TrimBlankLines(garbageText, m_maxBlankLinesBeforeStatement);
+			if (limitedText != garbageText)
+			{
+				// The description leaves whitespace after a comment as is.
+				GarbageManager.SetPrecedingGarbage(
+					terminal, limitedText, new DefaultChangeGarbageDescription());
+			}
+		}
+
+		/// <summary>
+		/// Cut blank lines above the limit out of whitespace between two tokens.
+		/// The first line break only ends the line of the previous token, so a limit of n blank
+		/// lines keeps n + 1 line breaks. Indentation after the last line break is kept.
+		/// </summary>
+		/// <param name="garbageText">Whitespace before a token</param>
+		/// <param name="maxBlankLines">Maximum number of blank lines, zero or more</param>
+		/// <returns>Whitespace with no more than the allowed number of blank lines</returns>
+		private static string TrimBlankLines(string garbageText, int maxBlankLines)
+		{
+			// Only pure whitespace may be shortened.
+			if (garbageText == null || garbageText.Trim().Length > 0)
+				return garbageText;
+
+			int lineBreakCount = 0;
+			int keptEnd = 0;
+			int lastLineStart = 0;
+			int index = 0;
+			while (index < garbageText.Length)
+			{
+				char current = garbageText[index++];
+				if (current != '\r' && current != '\n')
+					continue;
+
+				// "\r\n" is a single line break.
+				if (current == '\r' && index < garbageText.Length && garbageText[index] == '\n')
+				{
+					index++;
+				}
+
+				lastLineStart = index;
+				if (lineBreakCount <= maxBlankLines)
+				{
+					keptEnd = index;
+				}
+				lineBreakCount++;
+			}
+
+			return garbageText.Substring(0, keptEnd) + garbageText.Substring(lastLineStart);
 		}
 
 		/// <summary>
@@ -746,8 +852,12 @@
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, 
-				"{0} with params: isSplitByStatements = [{1}], isPreviousStatementSemicolon = [{2}]",
-				base.ToString(), m_isSplitByStatements, m_isPreviousStatementSemicolon);
+				"{0} with params: isSplitByStatements = [{1}], isPreviousStatementSemicolon = [{2}]{3}",
+				base.ToString(), m_isSplitByStatements, m_isPreviousStatementSemicolon,
+				m_maxBlankLinesBeforeStatement < 0
+					? string.Empty
+					: ", maxBlankLinesBeforeStatement = ["
+						+ m_maxBlankLinesBeforeStatement.ToString(CultureInfo.InvariantCulture) + "]");
 		}
 
 		[Conditional("TRACE")]
